The store list can show every product twice, or fill up while the window is closed. Each opening sends a fresh store request. Every response is appended to the item container, even if it belongs to an earlier opening. If the window is closed and reopened before the first response arrives, both responses add items. A response that arrives after Close fills a hidden window. Only the response for the current opening should populate the list, and it should always start from an empty container. The loader indicator must still be released for every request sent.

Today `LoadItems` adds a loader and sends a GET for "store" with `OnGotItems` as the after-handler. `OnGotItems` repopulates `storeData`, instantiates an item for each available product and parents it under `itemsContainer`. It then removes the loader. It never checks whether the response still belongs to the current opening of the window. It also never clears the container before appending. Only `Open` clears the container, with its `DestroyImmediate` loop, and it does so once per opening.

This makes the list wrong whenever a response arrives late. Take a user who opens the store, closes it at once and opens it again before the first request comes back. Two requests are now in flight. Say the server returns four products and all four are available in the store controller. When the first response arrives, four items are added with `storeIndex` 0 to 3. When the second arrives, four more are added with `storeIndex` 0 to 3 again. The container ends with eight children, and each product is shown twice. If only the first request was sent and the window was closed before it answered, the items are built into a closed window. They stay there until the next `Open` clears them. In the meantime `storeData` has been overwritten by a response nobody asked for anymore.

The cause is that nothing ties a response to the opening that requested it. So I give each request an id. A private counter is bumped in `LoadItems`, and the value at send time is captured in a lambda used as `afterHandlersDelegate`. The lambda compares the captured id with the current counter. If they differ, the response is stale. It is dropped, but it still calls `LoaderManager.instance.RemoveLoader()`, because `AddLoader` was already called for that request. Otherwise the loader count would never return to zero. If they match, the lambda forwards to `OnGotItems` unchanged.

`Close` also bumps the counter, right after `base.Close`. That way a request sent during this opening counts as stale once the window has closed, even if no new request has been sent yet.

In the example above the counter goes to 1 on the first load, to 2 on close and to 3 on the second load. The first response carries 1 and is discarded with its loader released. The second carries 3 and builds exactly four items.

I considered checking `isOpen` in the handler instead of keeping a counter. It does not cover the reopen case, because by the time the old response arrives the window is open again and the check would pass. A counter covers both cases with one comparison.

I also considered cancelling the old request. The code only uses `SendRequest` with a config, and I do not want to depend on any cancel support in `ComManager` that the file does not already use.

As a second safeguard, `OnGotItems` empties the container before building items. The response then fully defines the list, whatever path led to the call. `OnGotItems` is public, so a direct call is also possible. This also probably matters if `base.Open` fires `openedEvent` synchronously and a response were ever delivered before `Open` runs its own clearing. To avoid two copies of the loop, the `DestroyImmediate` loop moves into a private helper, and both `Open` and `OnGotItems` call it. The comment explaining why `DestroyImmediate` is needed moves with the loop. The prefab is not a child of the container, since `Open` already clears every child each time and instantiation still works afterwards. So clearing in `OnGotItems` cannot destroy the template.

The delegate change keeps the `OnGotItems(JToken, ComManager.RequestConfig)` signature, so the lambda converts to the same delegate type the method group did. `OnGotItems` returns void, so the delegate does too, and a statement lambda fits. The comment above `AddLoader` says it pairs with the `RemoveLoader` at the end of `OnGotItems`. That is no longer the only pairing, so I reword it to mention the stale path. The doc comment on `storeData` says it is repopulated from each response. I narrow that to responses belonging to the current load, and I document the new counter next to it.

Some things stay as they are: the flag reset in `Open`, the purchase handling, the exit engagement action in `Close`, the product filter and the index counting in `OnGotItems`. For a normal single open-and-wait, the result is identical to today: one request, one response, the same items, and one add and one remove of the loader. The existing store test waits for `childCount > 0` and `loadersCount == 0`, and it still passes in that path.

A test should open the store, close it and reopen it before any response arrives, then wait for the items. It should assert that the child count equals the number of available products and that the `storeIndex` values are unique. A second test should open and close the store, let the response arrive, and check that the container is still empty and the loader count is back to zero.

@@ -22,9 +22,16 @@
     public Text titleText;
 
     /// <summary>
-    /// Reused across loads; OnGotItems repopulates it from each response.
+    /// Reused across loads; OnGotItems repopulates it from each response that belongs to the
+    /// current load.
     /// </summary>
     private StoreData storeData = new StoreData();
+
+    /// <summary>
+    /// Identifies the latest store request; responses carrying an older id arrived after the
+    /// window was closed or reloaded and are dropped.
+    /// </summary>
+    private int loadRequestId = 0;
 
     private bool hadPurchase = false;
     private bool wasSuccessfulPurchase = false;
@@ -74,6 +81,10 @@
 
         base.Close(p_link);
 
+        // Any store request still in flight belongs to this opening; its response must not
+        // fill the container after the window has closed.
+        loadRequestId++;
+
         string purchaseTag = string.Empty;
 
         if (hadPurchase && wasSuccessfulPurchase)
@@ -102,6 +113,11 @@
         hadPurchase = false;
         wasSuccessfulPurchase = false;
 
+        ClearItems();
+    }
+
+    private void ClearItems()
+    {
         while(itemsContainer.childCount > 0)
         {
             // DestroyImmediate removes the child at once; a deferred Destroy would leave
@@ -112,13 +128,26 @@
 
     private void LoadItems()
     {
-        // Paired with the RemoveLoader at the end of OnGotItems.
+        // Paired with the RemoveLoader at the end of OnGotItems, or with the one below when the
+        // response is stale.
         LoaderManager.instance.AddLoader();
 
+        loadRequestId++;
+        int requestId = loadRequestId;
+
         ComManager.main.SendRequest("store", new ComManager.RequestConfig()
         {
             requestType = ComManager.RequestConfig.RequestType.GET,
-            afterHandlersDelegate = OnGotItems,
+            afterHandlersDelegate = (p_responseData, p_config) =>
+            {
+                if (requestId != loadRequestId)
+                {
+                    LoaderManager.instance.RemoveLoader();
+                    return;
+                }
+
+                OnGotItems(p_responseData, p_config);
+            },
         });
         
     }
@@ -128,6 +157,10 @@
         storeData.Populate(p_responseData["store"]);
 
         storeItemPrefab.SetActive(false);
+
+        // A previous load may already have filled the container; start from an empty list so
+        // each product appears once.
+        ClearItems();
 
         int index = 0;
 
